version_t can end up holding or producing a version nobody gave it. When FromString fails on a later part, the earlier parts have already been overwritten, so the object is left as a mix of old and new; a string with too few parts fails with an index error that says nothing about versions. Packing to 16 bits silently yields a different version when major or minor is above 15. A failed parse should leave the version as it was, a short string should be a format error, and packing a version that does not fit should raise an overflow error, including through the implicit ushort conversion.

There are two ways in which this type quietly ends up with a wrong version, and both come from not checking a value before acting on it. FromString splits the text and writes each converted part straight into its field, one after another. ToUShort shifts and adds the fields without asking whether major and minor fit the four bits each of them gets. In both cases the result looks like a perfectly ordinary version, which makes the mistake hard to notice later.

Take an object holding 4.2.0 and call FromString with "5.x.1". Today major becomes 5, then converting "x" throws a FormatException, and anyone who catches it is left with 5.2.0, a version that was neither there before nor asked for. With "4.2" the first two fields are stored and then f[2] throws an IndexOutOfRangeException, which describes the array and not the input. Once all three parts are converted into locals before any field is assigned, the first call still throws FormatException but the object stays at 4.2.0. The second call fails on the part count before anything is converted, with a FormatException that quotes the string.

For packing, take 1.16.3. The present expression gives 0x1000 + 0x1000 + 3, which is 0x2003, and by the layout of the 16-bit form that reads as 2.0.3. The minor has carried into the major. A major of 16 goes wrong differently: 16 shifted left by 12 is 0x10000, and the cast to ushort drops that bit, so the major reads as 0. The summary on ToUShort already admits that it only inverts the constructor below 16, but nothing enforces it. With a check in front, both versions throw an OverflowException that names the version.

I could mask the two fields with 0xf, as the decoding side does, but that only swaps one wrong version for another: 1.16.3 would become 1.0.3. Clamping to 15 has the same flaw. I could also make FromString refuse anything above 15, but a version used only as text or compared field by field has no reason to obey the limit of the packed form, and strings up to 255 per part are accepted today. The limit belongs where the packing happens, so that is where I put it.

OverflowException suits the packing failure because Convert.ToByte already raises it for a number outside a byte, so the type reports "does not fit" in one way. FormatException for a short string likewise matches what non-numeric text already gives. The one difference a caller could trip over is code that catches IndexOutOfRangeException around FromString; that seems unlikely, but it is worth a search before this goes in.

The implicit ushort operator simply returns ToUShort, so it inherits the check. An implicit conversion that can throw is a little surprising, yet letting it return a different number from the explicit call would be worse, so I keep the two identical and say so in a summary on the operator. The header comment and the ToUShort summary both describe the packing, and they need to mention the refusal too.

Existing use should not be affected. The factory configuration works with version 4.2 and writes the high byte of ToUShort, which is still 0x42, since the arithmetic itself is untouched. Strings with more than three parts keep working with the extra parts ignored, and branch is still neither set by FromString nor packed.

Tests should pin the boundary on both sides: 15.15.255 packs to 0xFFFF, while 16.0.0 and 0.16.0 both throw, through the method and through the conversion. For parsing, I would start from a known version, feed it a bad second part, a bad third part, a part of 256 and a string with two parts, and assert after each failure that major, minor and patch are unchanged. A plain "4.2.0" and a four-part string should still parse as they do now.

@@ -1,8 +1,8 @@
 /*
  * Represents major.minor.patch, plus branch, and converts it from several packed forms. The 16-bit
  * form keeps major in bits 12–15, minor in 8–11 and patch in 0–7, and ToUShort packs it back the
- * same way. The 32-bit form adds branch in the low byte. The byte-array form reads patch first,
- * then a byte holding major and minor as nibbles.
+ * same way, refusing a major or minor above 15. The 32-bit form adds branch in the low byte. The
+ * byte-array form reads patch first, then a byte holding major and minor as nibbles.
  */
 using System;
 
@@ -60,14 +60,28 @@
 
         public version_t() { }
 
+        /// <summary>
+        /// Needs at least three dot-separated numbers of 255 or less; further parts are ignored and
+        /// branch is left unchanged. Fewer parts or non-numeric text throws FormatException, and a
+        /// number that does not fit a byte throws OverflowException. After either, the version
+        /// still has its previous value.
+        /// </summary>
         public void FromString(string ver)
         {
-            // Needs at least three dot-separated numbers of 255 or less. Fewer parts or
-            // non-numeric text throws, and branch is left unchanged.
             var f = ver.Split('.');
-            major = Convert.ToByte(f[0]);
-            minor = Convert.ToByte(f[1]);
-            patch = Convert.ToByte(f[2]);
+            if (f.Length < 3)
+            {
+                throw new FormatException($"Version '{ver}' must have the form major.minor.patch.");
+            }
+
+            // Convert every part before storing any, so a bad one cannot leave a mixed version.
+            var maj = Convert.ToByte(f[0]);
+            var min = Convert.ToByte(f[1]);
+            var pat = Convert.ToByte(f[2]);
+
+            major = maj;
+            minor = min;
+            patch = pat;
         }
 
         public static implicit operator string(version_t v)
@@ -75,6 +89,9 @@
             return (v.ToString());
         }
 
+        /// <summary>
+        /// Packs with ToUShort, so it throws OverflowException for the same versions.
+        /// </summary>
         public static implicit operator ushort(version_t v)
         {
             return (v.ToUShort());
@@ -86,8 +103,18 @@
         }
 
         /// <summary>
-        /// Inverts the ushort constructor while major and minor are below 16; branch is dropped.
+        /// Inverts the ushort constructor; branch is dropped. Throws OverflowException when major
+        /// or minor is above 15, because each has only four bits in the packed form.
         /// </summary>
-        public ushort ToUShort() { return (ushort)((major << 12) + (minor << 8) + patch); }
+        public ushort ToUShort()
+        {
+            if (major > 0xf || minor > 0xf)
+            {
+                throw new OverflowException(
+                    $"Version {ToString()} does not fit in 16 bits: major and minor must be 15 or less.");
+            }
+
+            return (ushort)((major << 12) + (minor << 8) + patch);
+        }
     }
 }
